When a floating mine carrying SYMPATHY dies, it should hit every other living mine in the room once with its death weapon. Today that is not dependable. If the room's NPC list shrinks during the chain, the mine next in line is passed over. Mines that are already dead are hit again, and the attacker's own collision results are handed on to every further victim. If one of those hits throws, later sympathetic deaths stop spreading altogether. Please make the chain dependable in all these cases. Spreading the hack itself should also not skip a mine if the list changes meanwhile.

The spread happens in TakeDamage. Once the base call returns DIED and the mine has SYMPATHY, the code sets mPreventReentrance, fetches the current room's NPC list, and walks it by index, calling TakeDamage on every other THBuoyg with mDeathWeapon. Then it clears the flag. The idea is sound and the flag does its job for nested deaths, but the walk trusts several things that a chain of deaths can easily upset.

The first is the list itself. The loop reads npcs.Count and npcs[i] afresh on each turn, from whatever GetNPCs returns, which is probably the room's own list and not a copy. The calls inside the loop are exactly the ones that kill NPCs. Whether a death removes its entry at once still has to be checked, but the loop should not depend on the answer. Take a room holding A, B and C, where A dies. At index 0 A is skipped as itself. At index 1 B is hit; if B leaves the list there, C slides down to index 1, the count becomes 2, and the loop ends at index 2 without touching C. Walking a copy made before the first hit, index 2 is still C and it gets its hit.

The second is dead mines. The condition only asks whether the entry is a THBuoyg other than this one. The update method tests mIsAlive before it moves a mine, which suggests that a dead one can linger as an object for a while. Such a mine gets another TakeDamage call today. With B already dead and C alive, the present code calls it on both; testing mIsAlive as well leaves only the call on C. I want that test at the moment of the hit and not while the copy is made, because a mine may die from an earlier step of the same chain. It also covers a mine that has died and left the room while the copy still holds it.

The third is collisionResults. It arrives by ref and goes by ref to each further victim, so anything one victim's handling writes there is seen by the next victim and finally by whoever called TakeDamage on the first mine. Those results describe the attacker's contact with the first mine, and the others have no business changing them. Giving each victim its own local starting from the values left by the first hit keeps the incoming data the same for all of them. This relies on THCollisionResults being a value type, which is probable given that it travels by ref and out, but worth confirming. If it were a class, the assignment would merely share the object, which is no worse than now.

I considered giving each victim blank results, or results built from its own position. Blank ones could lack something the base handling reads, and made-up ones would change how a secondary hit is processed. Copying what is passed today isolates the caller without altering the input to the hit, so it is the smaller step.

The last weak point is the flag. It is static, and the line that clears it runs only if every call in the loop returns normally. If the hit on B throws and something further up catches the exception, mPreventReentrance stays true. From then on the condition HasStatusHack plus not mPreventReentrance is false for every mine, so no sympathetic death spreads for as long as the process lives. Clearing it in a finally block makes the next death behave normally, while the exception still travels on as before.

With the copy, the living test, the local results and the finally block, the body is too deep to sit comfortably inside two nested conditions. I move it into a private method and leave the decision to strike in TakeDamage. The flag is still tested before that method is entered, so a nested death still does not strike again, and TakeDamage still returns the result of the base call on the first mine.

The hack spread in ApplyStatusHack walks the same list by index while calling ApplyHack on its members, so it has the same exposure and gets the same copy. The HasStatusHack check stays inside the loop, which matters because B may already have passed the hack on to C by the time A's loop reaches it. I deliberately do not add a living test there: who receives the hack is a separate question, and nothing in this problem calls for changing it.

Two comments need to move with the behaviour. The summary at the top says a dying mine hits all the others, which should now say every other living one, once. The description of the flag should state that it is cleared even when a call throws, since that is the property a later reader could break by accident.

A test should pin down four things. With three sympathetic mines and a list that loses an entry on each death, both survivors of the first death are struck. A mine that is already dead receives no call. The collision results held by the original caller are the same after the chain as after the first mine's own hit. And after a chain in which one hit throws, a fresh sympathetic death still reaches the others.

@@ -1,9 +1,9 @@
 /*
  * Drives a floating mine that moves straight up or down and bounces off tiles, flipping its sprite
  * with the direction of travel. A SYMPATHY hack on one is spread to every other one in the room.
- * If a sympathetic one dies, it hits all the others with its death weapon. Each death also starts
- * a damaging explosion using that weapon. A static flag stops the resulting chain of deaths from
- * spreading the damage again.
+ * If a sympathetic one dies, it hits every other living one once with its death weapon. Each death
+ * also starts a damaging explosion using that weapon. A static flag stops the resulting chain of
+ * deaths from spreading the damage again.
  */
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
@@ -21,7 +21,8 @@
         THWeapon mDeathWeapon;
         /// <summary>
         /// Shared by all instances, so every nested TakeDamage call during a chain sees the flag
-        /// set by the first death.
+        /// set by the first death. It is cleared once that death has struck the others, even if one
+        /// of the calls throws.
         /// </summary>
         static bool mPreventReentrance = false;
 
@@ -72,7 +73,8 @@
                 // once every one has it.
                 case THHackEffectType.SYMPATHY:
                     // When Sympathy is applied to one Buoyg, all of the other Buoyg get Sympathy.
-                    List<DalviLinObject> npcs = DalviLin.GetGameplay().GetCurrentRoom().GetNPCs();
+                    // Walk a copy, so a change to the room's list cannot make the loop skip one.
+                    List<DalviLinObject> npcs = new List<DalviLinObject>(DalviLin.GetGameplay().GetCurrentRoom().GetNPCs());
                     for (int i = 0; i < npcs.Count; ++i)
                     {
                         THBuoyg buoyg = npcs[i] as THBuoyg;
@@ -94,21 +96,10 @@
             THDamageResult ret = base.TakeDamage(weapon, attacker, ref collisionResults);
             if (ret == THDamageResult.DIED)
             {
-                // Damage all other Buoyg if hacked with "SY"
+                // Damage all other living Buoyg if hacked with "SY"
                 if (HasStatusHack(THHackEffectType.SYMPATHY) && !mPreventReentrance)
                 {
-                    mPreventReentrance = true;
-                    List<DalviLinObject> npcs = DalviLin.GetGameplay().GetCurrentRoom().GetNPCs();
-                    for (int i = 0; i < npcs.Count; ++i)
-                    {
-                        THBuoyg buoyg = npcs[i] as THBuoyg;
-                        if (buoyg != null && buoyg != this)
-                        {
-                            // Send Status and Damage to other Buoyg.
-                            buoyg.TakeDamage(mDeathWeapon, this, ref collisionResults);
-                        }
-                    }
-                    mPreventReentrance = false;
+                    StrikeOtherBuoyg(collisionResults);
                 }
             }
             return ret;
@@ -125,6 +116,34 @@
             }
         }
         
+        /// <summary>
+        /// Hits every other living Buoyg in the room with this one's death weapon. The deaths this
+        /// causes do not strike again, because mPreventReentrance is set meanwhile.
+        /// </summary>
+        private void StrikeOtherBuoyg(THCollisionResults collisionResults)
+        {
+            // Walk a copy, so a death that changes the room's list cannot make the loop skip one.
+            List<DalviLinObject> npcs = new List<DalviLinObject>(DalviLin.GetGameplay().GetCurrentRoom().GetNPCs());
+            mPreventReentrance = true;
+            try
+            {
+                for (int i = 0; i < npcs.Count; ++i)
+                {
+                    THBuoyg buoyg = npcs[i] as THBuoyg;
+                    if (buoyg != null && buoyg != this && buoyg.mIsAlive)
+                    {
+                        // Send Status and Damage to the other Buoyg, each with its own results.
+                        THCollisionResults ownResults = collisionResults;
+                        buoyg.TakeDamage(mDeathWeapon, this, ref ownResults);
+                    }
+                }
+            }
+            finally
+            {
+                mPreventReentrance = false;
+            }
+        }
+
         protected override void UpdateInternal(float elapsedFrames)
         {
             if (mIsAlive && !mPaused)
